While a PIN login is still waiting on the server, the page keeps reacting. Another Enter or button tap sends a second login with the same PIN, and "forgot PIN" or "other user" can leave the page while the first login still finishes. The page should ignore all of these until the login completes.

OnLoginButtonClicked raises IsBusy just before the first await, and lowers it in the catch of the login step or at the end of the method. Nothing reads that flag, though. Enter in the entry and the login button both call the same handler, so a second press during the await starts a second full login. Suppose the user types 1234, presses Enter, and taps the button before ApiClient.Login returns. Today that gives two Login calls with 1234, because the entry is only emptied after the first attempt ends. Whichever attempt finishes first lowers IsBusy and clears the entry while the other is still pending. With the change, the second call finds IsBusy true and returns, so exactly one Login and at most one IsAllowed run.

The two navigation handlers have the same gap. If "forgot PIN" replaces MainPage during the await, the login continuation still runs afterwards. It can call App.GotoMainScreen and override the user's choice, or show an error on a page that is no longer visible. OnOtherUserClicked also sets App.Username to null while a request for that user is in flight.

I use the existing IsBusy flag as the single signal and check it at the top of each of the three handlers. Disabling the entry instead looks tempting, but re-enabling it would need a Focus call to keep typing smooth. That call fires EntryFocussed, which would hide the "Pincode is incorrect." message right after it is shown. I also cannot reach the buttons by name from here without relying on markup I am not changing.

The check in the login handler must come before the whitespace check. Otherwise an empty entry during a pending login would still show the fill-in message. Every path already lowers IsBusy: the login catch, the inactive branch, the failure catch, and the success path. So the page never stays locked. A test should fire Completed twice before the login resolves and check for a single Login call. It should also check that the forgot-PIN tap changes nothing while busy and works once the attempt has finished.

@@ -46,6 +46,13 @@
 
         private async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            // A login that is still running ignores a second press of Enter or the button, so the
+            // same PIN is not sent twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Input that is empty or only whitespace never reaches the backend.
             if (string.IsNullOrWhiteSpace(passwordEntry.Text))
             {
@@ -98,6 +105,12 @@
 
         private void OnForgotPinClicked(object sender, EventArgs e)
         {
+            // The page is not left while a login runs, so its outcome cannot replace this screen.
+            if (IsBusy)
+            {
+                return;
+            }
+
             Application.Current.MainPage = new ForgotPinPage
             {
                 BackgroundColor = Color.FromHex("#244B90")
@@ -106,6 +119,12 @@
 
         private void OnOtherUserClicked(object sender, EventArgs e)
         {
+            // The page is not left while a login runs, so its outcome cannot replace this screen.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Forgets the remembered name, so the next start opens the full login too.
             App.Username = null;
             App.GotoLoginScreen();
